The COS tests only ever read PDFs whose root Pages node lists the pages directly and whose pages each have a single content stream. The page-text helper walks only the direct Kids and casts Contents to one stream, so nested page trees and Contents arrays, both ordinary in real files, are never exercised. Loading, qpdf rewriting and writing back such a document are untested. Add coverage for a PDF with an intermediate Pages node, inherited resources and a page whose content is split over two streams, read directly and after several qpdf rewrites, and check the written-back file.

Every test in this class except OnleesbaarBestand_GeeftGeenEenEnSchrijftNiets ends up calling Teksten to turn a loaded PdfDocument into one string per page. Teksten takes the Catalog's Pages entry, resolves its Kids array and treats each element as a page, resolving its Contents and casting the result straight to PdfStream. That is enough for what TestPdf.Maak produces, and the existing comment inside the helper says so: only the direct Kids of the root are walked and Contents is cast to a single stream. Every input those tests pass to Teksten comes from that generator, sometimes rewritten by qpdf.

The gap is that two very common structures never reach PdfDocument.Load in any test. A real page tree is often more than one level deep, with intermediate Pages nodes that carry inherited entries such as Resources or MediaBox. Pages also often have a Contents array rather than a single stream, and the content has to be read as the concatenation of those streams. The reader, PdfWriter and the object renumbering all have to preserve these structures, and nothing here checks that they do.

If I simply fed such a file to the current helper, the test would fail inside the helper, not in the code under test. For a root with Kids [3 0 R 6 0 R], where 3 is a Pages node, the first element resolves to a dictionary with no Contents. Resolving that entry probably gives null, so the cast or the decode fails. For a page whose Contents is [8 0 R 10 0 R], doc.Resolve returns a PdfArray and the cast to PdfStream throws InvalidCastException. So the helper has to grow before any new case can be written.

I will make Teksten recursive. It keeps its signature and still returns one string per page in document order, but delegates to a private walker that takes a Pages node and the list being filled. For each kid, the walker resolves the dictionary. If its Type is the name Pages, it recurses. Otherwise it treats the kid as a page. For the page's Contents it accepts either a single stream or an array of references to streams. It decodes each stream with Filters.Decodeer, as before, joins the decoded parts with a newline, and runs the same regular expression on the result. The newline matters because the spec requires streams in a Contents array to be treated as if separated by white space. Joining without a separator could glue the last token of one stream onto the first of the next.

The regular expression itself stays as it is. Its dot does not cross line feeds, so a string split across two streams would not match. That is intended, because a content stream may only be split between tokens, so the test content is split between operands and the string operand. The first stream is "BT /F1 24 Tf 72 700 Td" and the second is "(gesplitst) Tj ET". Joined, this gives "BT /F1 24 Tf 72 700 Td\n(gesplitst) Tj ET", and the capture yields "gesplitst". Under the present helper the same page throws before any matching happens.

For existing tests nothing changes. Their trees are flat, so the walker never recurses and never sees an array. The single-stream path decodes exactly as before, and joining a one-element list adds no separator. "BT /F1 24 Tf 72 700 Td (nieuw) Tj ET" still yields "nieuw".

Next I need an input. TestPdf.Maak belongs to the rest of the test project and I should not bend it for this. I also do not want to depend on qpdf to invent a nested tree, because as far as I know it only reshapes trees and never deepens them. So the test writes the PDF by hand, in the same spirit as BeschadigdeXrefOfLengte_WordtTolerantGelezen, which already builds files as Latin-1 strings. Unlike that test, this file must be well formed. I want qpdf --check to accept it, and I want the direct-load case to exercise the normal xref path, not the tolerant scan.

That calls for a small builder. Given object bodies, it numbers them from 1, records each object's byte offset, and writes a classic xref table with twenty-byte entries. Each entry is the offset formatted with ten digits, "00000 n" and a space before the line feed. The free head entry is "0000000000 65535 f ". The trailer carries Size equal to the object count plus one and Root 1 0 R, followed by the correct startxref. Because everything is ASCII and later converted with PdfText.Latin1, StringBuilder.Length equals the byte offset. A second tiny helper wraps content text into a stream object whose Length is the content length. The EOL before endstream is not counted, so the Length is exact.

The document has a catalog and a root Pages node with Count 3. The root holds a Helvetica F1 font and a MediaBox that the pages inherit rather than repeat, so inheritance is part of the structure. Its Kids are an intermediate Pages node with Count 2 and a page directly under the root. The intermediate node has two pages. One has a single stream showing "diep". The other has a Contents array of two streams showing "gesplitst". The page under the root shows "plat". Document order is therefore diep, gesplitst, plat. That order checks that the recursion visits a subtree in place and does not append it after the root's direct pages.

I make the test a Theory over qpdf options. With an empty option, the handcrafted bytes are loaded as they are, and I also assert that the root's first kid really is a Pages node. That keeps the case from silently degrading into a flat tree. The other cases pass the same bytes through qpdf with --qdf, --object-streams=generate and --linearize. Linearization is the case where qpdf may push inherited attributes down and reshape the tree. Because the helper handles both nested and flat trees, the expected texts are the same whatever qpdf decides. I avoid asserting a particular post-qpdf shape, since that depends on qpdf rather than on this library.

For every case the handcrafted file first goes through qpdf --check with exit code 0. This pins down that the builder's offsets and lengths are right, so a failure later points at PdfDocument or PdfWriter and not at the fixture. After loading, the test writes the document back with PdfWriter.Write from doc.Objects, doc.Gens and doc.Trailer, checks that file with qpdf --check, and loads it again expecting the same three texts. This round trip is where a writer that dropped array-valued Contents or mishandled a Pages node without Contents would show up.

Two comments become false and need mending. The file header says the tests build their PDFs with TestPdf.Maak. I extend it to say that some tests write a PDF by hand for structures the generator does not produce, and that Teksten walks nested trees and joins content arrays. The remark inside Teksten about walking only direct Kids and casting to a single stream is replaced by a description of the recursion and the join.

Some edge cases I leave alone. The walker does not guard against a Kids cycle. A cyclic tree is malformed input that no test here builds, and detecting it belongs to the reader rather than a test helper. A page without Contents would still fail the cast, as it does today. No fixture has such a page, and an empty page text would hide a real loss of content, so failing loudly is the better behaviour in a test.

@@ -1,7 +1,9 @@
 /*
  * Tests the COS layer of TalbeNia against the external qpdf tool. Each test builds a small PDF
- * with TestPdf.Maak, often has qpdf rewrite, linearize or encrypt it, loads it with
- * PdfDocument.Load and compares the page texts that Teksten reads from the decoded content. Files
+ * with TestPdf.Maak (or writes one by hand with BouwPdf when it needs a structure TestPdf.Maak does
+ * not produce, such as a nested page tree or a Contents array), often has qpdf rewrite, linearize
+ * or encrypt it, loads it with PdfDocument.Load and compares the page texts that Teksten reads
+ * from the decoded content, walking nested Pages nodes and joining content arrays. Files
  * written back by PdfWriter, IncrementalWriter or PDFLibrary are checked with qpdf --check and by
  * loading them again. Each test works in its own temporary folder, which the constructor creates
  * and Dispose deletes with its contents.
@@ -105,6 +107,51 @@
         }
 
         [Theory]
+        [InlineData("")]                              // met de hand opgebouwd, rechtstreeks geladen
+        [InlineData("--qdf")]
+        [InlineData("--object-streams=generate")]
+        [InlineData("--linearize")]                   // qpdf mag de boom hierbij herschikken
+        public void GenestePaginaboomEnInhoudsreeks_GeeftPaginasInVolgorde(string opties)
+        {
+            // The root holds the font and MediaBox that every page inherits. Its first kid is an
+            // intermediate Pages node with two pages, the second of which splits its content over
+            // two streams between the operands and the string; the last page hangs under the root.
+            byte[] pdf = BouwPdf(
+                "<< /Type /Catalog /Pages 2 0 R >>",
+                "<< /Type /Pages /Kids [3 0 R 6 0 R] /Count 3 /Resources << /Font << /F1 9 0 R >> >> /MediaBox [0 0 612 792] >>",
+                "<< /Type /Pages /Parent 2 0 R /Kids [4 0 R 5 0 R] /Count 2 >>",
+                "<< /Type /Page /Parent 3 0 R /Contents 7 0 R >>",
+                "<< /Type /Page /Parent 3 0 R /Contents [8 0 R 10 0 R] >>",
+                "<< /Type /Page /Parent 2 0 R /Contents 11 0 R >>",
+                Stroom("BT /F1 24 Tf 72 700 Td (diep) Tj ET"),
+                Stroom("BT /F1 24 Tf 72 700 Td"),
+                "<< /Type /Font /Subtype /Type1 /BaseFont /Helvetica >>",
+                Stroom("(gesplitst) Tj ET"),
+                Stroom("BT /F1 24 Tf 72 700 Td (plat) Tj ET"));
+            var verwacht = new[] { "diep", "gesplitst", "plat" };
+            // qpdf must accept the handmade file as it is, so a failure below lies with the
+            // reader or writer and not with BouwPdf.
+            string hand = Pad("boom.pdf");
+            File.WriteAllBytes(hand, pdf);
+            Assert.Equal(0, TestHulp.Draai("qpdf", "--check \"" + hand + "\"").Item1);
+
+            string bron = opties == "" ? hand : Qpdf(opties, pdf);
+            PdfDocument doc = PdfDocument.Load(File.ReadAllBytes(bron));
+            if (opties == "")
+            {
+                // Zonder qpdf is de boom zeker genest en de tweede pagina een reeks.
+                PdfObject eerste = ((PdfArray)doc.Resolve(((PdfDict)doc.Resolve(doc.Catalog.Get("Pages"))).Get("Kids")))[0];
+                Assert.True(((PdfDict)doc.Resolve(eerste)).Get("Type") is PdfName t && t.Value == "Pages");
+            }
+            Assert.Equal(verwacht, Teksten(doc));
+
+            string uit = Pad("uit.pdf");
+            File.WriteAllBytes(uit, PdfWriter.Write(doc.Objects, doc.Gens, doc.Trailer));
+            Assert.Equal(0, TestHulp.Draai("qpdf", "--check \"" + uit + "\"").Item1);
+            Assert.Equal(verwacht, Teksten(PdfDocument.Load(File.ReadAllBytes(uit))));
+        }
+
+        [Theory]
         [InlineData("lengte")]      // /Length te groot: tot endstream lezen
         [InlineData("verschoven")]  // xref-posities vanaf object 5 mis: die objecten opzoeken
         [InlineData("startxref")]   // xref onbruikbaar: het hele bestand aflopen
@@ -220,6 +267,31 @@
 
         private string Pad(string naam) { return Path.Combine(_map, naam); }
 
+        /// <summary>Een klassieke PDF met de lichamen als objecten 1..n, een kloppende xref-tabel en /Root 1 0 R.</summary>
+        private static byte[] BouwPdf(params string[] objecten)
+        {
+            // Everything is ASCII, so the builder's length is the byte offset of the next object.
+            var sb = new StringBuilder("%PDF-1.7\n");
+            var posities = new List<int>();
+            for (int i = 0; i < objecten.Length; i++)
+            {
+                posities.Add(sb.Length);
+                sb.Append(i + 1).Append(" 0 obj\n").Append(objecten[i]).Append("\nendobj\n");
+            }
+            int xref = sb.Length;
+            // Every entry is exactly twenty bytes: ten digits, space, five digits, space, type, space, LF.
+            sb.Append("xref\n0 ").Append(objecten.Length + 1).Append("\n0000000000 65535 f \n");
+            foreach (int p in posities) sb.Append(p.ToString("D10")).Append(" 00000 n \n");
+            sb.Append("trailer\n<< /Size ").Append(objecten.Length + 1).Append(" /Root 1 0 R >>\nstartxref\n").Append(xref).Append("\n%%EOF\n");
+            return PdfText.Latin1.GetBytes(sb.ToString());
+        }
+
+        /// <summary>Een ongefilterde stream; /Length telt de regeleinde voor endstream niet mee.</summary>
+        private static string Stroom(string inhoud)
+        {
+            return "<< /Length " + inhoud.Length + " >>\nstream\n" + inhoud + "\nendstream";
+        }
+
         /// <summary>Laat qpdf de bytes herschrijven met de opties; geeft het pad van het resultaat.</summary>
         private string Qpdf(string opties, byte[] pdf)
         {
@@ -236,17 +308,35 @@
         private static string[] Teksten(PdfDocument doc)
         {
             var l = new List<string>();
-            // Only the direct Kids of the root Pages node are walked, and each page's Contents is
-            // cast to a single stream.
-            foreach (PdfObject k in ((PdfArray)doc.Resolve(((PdfDict)doc.Resolve(doc.Catalog.Get("Pages"))).Get("Kids"))).Items)
+            VoegPaginasToe(doc, (PdfDict)doc.Resolve(doc.Catalog.Get("Pages")), l);
+            return l.ToArray();
+        }
+
+        /// <summary>Loopt de Kids van een Pages-knoop in volgorde af en daalt af in geneste Pages-knopen.</summary>
+        private static void VoegPaginasToe(PdfDocument doc, PdfDict knoop, List<string> l)
+        {
+            foreach (PdfObject k in ((PdfArray)doc.Resolve(knoop.Get("Kids"))).Items)
             {
-                PdfStream c = (PdfStream)doc.Resolve(((PdfDict)doc.Resolve(k)).Get("Contents"));
+                PdfDict kind = (PdfDict)doc.Resolve(k);
+                if (kind.Get("Type") is PdfName t && t.Value == "Pages") { VoegPaginasToe(doc, kind, l); continue; }
+                // Contents is one stream or an array of streams; the parts are joined with a line
+                // feed, because the streams of an array count as separated by white space.
+                PdfObject inhoud = doc.Resolve(kind.Get("Contents"));
+                var delen = new List<string>();
+                if (inhoud is PdfArray reeks)
+                    foreach (PdfObject d in reeks.Items) delen.Add(Decodeer(doc, (PdfStream)doc.Resolve(d)));
+                else
+                    delen.Add(Decodeer(doc, (PdfStream)inhoud));
                 // The capture runs from the first ( to the last ) followed by Tj on that line. For
                 // BT /F1 24 Tf 72 700 Td (nieuw) Tj ET this gives nieuw, and no match gives an
                 // empty string.
-                l.Add(Regex.Match(PdfText.Latin1.GetString(Filters.Decodeer(c.Dict, c.Raw, doc.Resolve)), @"\((.*)\)\s*Tj").Groups[1].Value);
+                l.Add(Regex.Match(string.Join("\n", delen), @"\((.*)\)\s*Tj").Groups[1].Value);
             }
-            return l.ToArray();
+        }
+
+        private static string Decodeer(PdfDocument doc, PdfStream c)
+        {
+            return PdfText.Latin1.GetString(Filters.Decodeer(c.Dict, c.Raw, doc.Resolve));
         }
     }
 }
